When mail fails too, the last-resort record goes to the Application event log as a single entry, however long the text is. The event log refuses over-long messages, so a report with deep exception chains is lost and a new exception is thrown from the error handling itself. Long reports should reach the log complete, in order and numbered where they span several entries; reports that fit today must stay unchanged.

The innermost catch builds eventLogText from the mail failure's ToString() and the whole of errorMsg, then hands it to evLog.WriteEntry in one call. Nothing bounds that length. The text holds at least two complete exception dumps, each with its stack trace and any inner exceptions, so a deep chain or a message carrying a large payload can make it very long. Windows accepts at most 31,839 characters in one event string, and WriteEntry throws when the message is too long. The call sits directly inside a catch block with only a using around it, so that exception probably escapes to whoever asked for the error to be processed. An HTTP module and a control's OnClick handling both call ProcessError, and neither gains anything from a second exception there.

The cheapest remedy is to cut the text at the limit, but the order of the parts makes that a poor choice. The mail failure comes first and errorMsg last, so cutting the end removes the tail of errorMsg, which probably carries the exception that started everything. Wrapping WriteEntry in another try would stop the throw but still lose the report. I prefer to split the text over consecutive Error entries, because this is the last place the information can go and splitting drops nothing.

A text of 31,839 characters or fewer still goes out as one entry, unprefixed, so whatever fits now looks the same. Beyond that, each entry carries up to 31,800 characters of the text behind a short marker such as (1/2). The gap of 39 characters leaves room for the marker, so a numbered entry stays within the limit too. The marker matters because other programs write to the Application log and their entries can land in between. The comment promising one entry has to change with this.

Take a text of 50,000 characters. At present it goes to WriteEntry whole, is refused, and nothing is recorded. With the split there are two entries, (1/2) with the first 31,800 characters and (2/2) with the remaining 18,200. At the boundary, 31,839 characters give one plain entry, while 31,840 give two, the second holding 40 characters. A very large text produces many entries, about 32 for a million characters, which I accept for a path that runs only when mailing has failed as well. A cut can fall inside a line or between the two halves of a surrogate pair; at worst one character displays badly at the seam.

A test should pin down the lengths 31,839 and 31,840, an exact multiple such as 63,600, which must give two entries and no empty third, and that the parts joined without their markers equal the input. Since the writing goes to a real EventLog, such a check probably needs a machine where the Application log is writable. Other failures of the log, such as missing rights, still throw as they do now; this only removes the failure caused by length.

@@ -153,15 +153,16 @@
                 }
                 catch (Exception sendMailEx)
                 {
-                    // Last resort when mail fails: one Error entry in the Application log, holding
-                    // the mail failure and the full message above.
+                    // Last resort when mail fails: the mail failure and the full message above go
+                    // to the Application log as one Error entry, or as several numbered ones when
+                    // the text is too long for a single entry.
                     using (EventLog evLog = new System.Diagnostics.EventLog("Application"))
                     {
                         evLog.Source = "Application";
 
                         string eventLogText = "Could not send email, reason:\n " + sendMailEx.ToString() + " \n\nInitial exception: " + errorMsg.ToString() + " ";
 
-                        evLog.WriteEntry(eventLogText, EventLogEntryType.Error);
+                        writeErrorEntries(evLog, eventLogText);
                     }
                 }
             }
@@ -201,5 +202,33 @@
 
             return getClientDataFunc.Invoke();
         }
+
+        // Longest message, in characters, that Windows accepts in one event log entry.
+        private const int MaxEventLogTextLength = 31839;
+
+        // Text carried by one entry of a split message; the rest is room for the part number.
+        private const int EventLogPartLength = 31800;
+
+        /// <summary>
+        /// Writes the text as Error entries. A text that fits makes one unchanged entry, a longer
+        /// one is split in order into entries starting with their number, e.g. "(1/2) ".
+        /// </summary>
+        private static void writeErrorEntries(EventLog evLog, string text)
+        {
+            if (text.Length <= MaxEventLogTextLength)
+            {
+                evLog.WriteEntry(text, EventLogEntryType.Error);
+                return;
+            }
+
+            int partCount = (text.Length + EventLogPartLength - 1) / EventLogPartLength;
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * EventLogPartLength;
+                int length = Math.Min(EventLogPartLength, text.Length - start);
+
+                evLog.WriteEntry($"({i + 1}/{partCount}) " + text.Substring(start, length), EventLogEntryType.Error);
+            }
+        }
     }
 }
